A toast's auto-hide countdown cannot be called off or restarted. If a caller passes `ShowError` the control that is already on screen, the control is disposed right after it shows the new text. Calling `setAutoHide` again leaves the old countdown running, so the toast goes too early.

Each toast should have at most one countdown, belonging to its latest showing. Showing the control again must keep it on screen, for the full time if auto-hidden and indefinitely if not. Replacing a toast or calling `setToastHide` should end its countdown, without the console error for replaced toasts. Existing signatures stay.

The private `Show` that everything ends in swaps the tracked toast: it puts the old one in `before`, stores the new one in `showingToast`, displays it, starts a countdown if `autoHide` is set, and then disposes `before`. That order is sensible when every call brings a fresh control. The header says one `ShowError` takes a control from the caller, though, and nothing stops that caller from handing over the same control twice.

When that happens, `before` and `toastControl` are the same object. The present condition asks only whether `before` is non-null and not yet disposed, and both hold for a control that has just been shown. So the new message is displayed and its control is released in the same call. The user sees a flash at best, and the caller is left holding a dead control.

The second half of the problem is the countdown. `setAutoHide` creates a `ControlHideTimer`, starts it and drops the reference, so nobody can reach it again. The comment in `Show` states the consequence openly: a later `Show` does not cancel the pending hide. Fixing only the dispose condition would therefore swap one fault for another, because the surviving control would still be hidden by the timer from its first showing.

Take a control C shown with `autoHide` true at time 0 and again half an interval later. Under the present lines the second call finds `before` equal to C and disposes it at once. Both timers still fire, at one interval and at one and a half, against a disposed control. Under the new lines the second call cancels the first countdown, leaves C alive because `before` equals `toastControl`, and starts a full interval, so C is hidden once, at one and a half intervals.

The ordinary case of two different toasts improves as well. Say A is shown at 0 and B half an interval later. Today A is disposed when B appears, but A's timer still fires at one interval and calls `BeginInvoke` on a control that no longer has a window handle. That throws, the catch swallows it, and the console gets "Toast.Hide() meet unknown error" for something entirely normal. With the countdown cancelled on replacement, that line no longer appears for replaced toasts.

I considered keeping one static reference to the latest countdown, mirroring `showingToast`. It is smaller, but `setAutoHide` is public and accepts any `ToastControl`, so a caller may start a countdown on a control that is not the tracked one. A single slot would either stop the tracked toast's countdown or lose sight of it. A dictionary from control to countdown keeps them independent, as they are today, while allowing only one per control.

I also considered a Windows Forms timer, which would tick on the UI thread and remove the posting step. It needs a message loop on the thread that starts it, and a public `setAutoHide` can be called from anywhere. The `System.Timers.Timer` works from any thread, so I keep it along with the existing `BeginInvoke` call, and I keep the interval that `AUTO_HIDE_TIME` supplies.

Stopping the timer is not enough by itself. Elapsed runs on a pool thread and posts the hide, so the interval can end just before the UI thread begins a new showing. The stale hide then sits in the message queue and runs after the new text is up. For that reason the posted method is `hideIfPending`, which asks `finishAutoHide` whether this exact countdown is still the registered one. If it was cancelled or superseded, the message does nothing.

The dictionary is touched from the UI thread, from pool threads in the catch block, and possibly from any thread that calls `setAutoHide`, so each access takes a lock on it. `setAutoHide` calls `cancelAutoHide` while already holding that lock, which is fine because C# locks are reentrant. No control method runs under the lock: `Hide` is called after `finishAutoHide` has returned, and disposing the timer does not wait for a running callback.

Entries must not pile up, since each one holds a control. A normal hide removes its entry in `finishAutoHide`, replacement removes it through `cancelAutoHide(before)`, and a failed post removes it in the catch. If a window closes after the hide is posted but before it runs, the entry stays until the next `Show`, which cancels `before` whether or not it is disposed. A control that only ever went through `setAutoHide` could linger in that narrow case, which I accept.

The console message stays for a real failure, where the countdown is still current and the post throws, for example because the host window has closed. It is skipped when the countdown was cancelled while its callback was already running, because then there is nothing left to hide. The text of the message stays as it is.

Showing with `autoHide` false needs care too. If C has a countdown from an earlier showing and is shown again as a lasting toast, that earlier countdown must not take it down. Cancelling before the control is displayed, regardless of the flag, covers this: the latest showing alone decides. `setToastHide` cancels as well, so a toast hidden by hand is not hidden a second time later. With no toast ever shown it still fails as now, because `cancelAutoHide` simply returns on null and `showingToast.Hide()` then throws.

For callers, no public signature moves. The toast control's own method takes a `Toast.ToastAnchor`, and that type is left alone. Calling `setAutoHide` twice on one control now means a restart, where today the first timer wins and the second hides again later. Passing it null, which today ends in the swallowed console error, now throws straight away from the dictionary; there is no toast to hide in that case, so I do not cater for it. Ownership is otherwise as before: a control replaced by a different one is still disposed.

A test should pass one control to `ShowError` twice and check that it is not disposed, that it survives the first deadline and that `Hide` is called once after the second. Further cases are a second showing without auto-hide that stays up, a replacement that disposes the old control and prints nothing, and `setToastHide` followed by a full interval with no second `Hide`. The queued-hide race deserves its own case: let the interval pass while the UI thread is blocked, show again, then pump messages and check that the toast remains. All of these need a message loop.

@@ -3,9 +3,11 @@
  * themselves after a fixed delay. Every public Show and ShowError overload ends in one private
  * Show that takes a ToastControl. Most overloads pass a new ToastView, but one ShowError takes a
  * control from the caller. The auto-hide uses a one-shot System.Timers.Timer whose callback posts
- * Hide back to the control's thread.
+ * Hide back to the control's thread. A control has at most one such countdown: showing it again,
+ * replacing it or hiding it through setToastHide cancels the one that is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -16,9 +18,17 @@
     public class Toast
     {
         /// <summary>
-        /// Only one toast is tracked; each Show replaces it and releases the previous one.
+        /// Only one toast is tracked; each Show replaces it and releases the previous one, unless
+        /// the same control is shown again.
         /// </summary>
         static ToastControl showingToast;
+
+        /// <summary>
+        /// The pending auto-hide countdown of each control, at most one per control. It is used
+        /// from the UI thread and from timer threads, so every access locks it.
+        /// </summary>
+        private static readonly Dictionary<ToastControl, ControlHideTimer> hideTimers =
+            new Dictionary<ToastControl, ControlHideTimer>();
 
         /// <summary>
         /// Passed unchanged to the toast control's Show or ShowError. The shorter overloads pass
@@ -97,6 +107,11 @@
             ToastControl before = showingToast;
             showingToast = toastControl;
 
+            // Countdowns from earlier showings end here. The replaced toast is about to be
+            // released, and a control that is shown again must not be hidden by its old countdown.
+            cancelAutoHide(before);
+            cancelAutoHide(toastControl);
+
             //调试toast显示内容
             if (isError)
             {
@@ -110,13 +125,15 @@
             //控制toast自动隐藏
             if (autoHide)
             {
-                // The timer keeps its own reference to this control, so a later Show that replaces
-                // showingToast does not cancel the pending hide.
+                // Any earlier countdown was cancelled above, so this showing always gets the full
+                // interval.
                 setAutoHide(showingToast);
             }
 
             //释放前一个toast控件
-            if (before != null && !before.IsDisposed)
+            // When the caller shows the tracked control again, before is the toast now on screen
+            // and has to be kept.
+            if (before != null && before != toastControl && !before.IsDisposed)
             {
                 // Released after the new toast is shown, so the area is never blank between them.
                 // Disposing also takes the view off its form.
@@ -133,8 +150,8 @@
         private delegate void showDelegate(Control frm, ToastControl toastControl, string text, bool autoHide, Image image, bool isError, ToastAnchor anchor);
 
         /// <summary>
-        /// One-shot timer bound to one toast control. It hides that control once the interval
-        /// elapses.
+        /// One-shot countdown bound to one toast control. It hides that control once the interval
+        /// elapses, provided it is still the countdown registered for the control in hideTimers.
         /// </summary>
         private class ControlHideTimer {
 
@@ -154,34 +171,102 @@
                   timer.Start();
             }
 
+            /// <summary>
+            /// Stops the clock and releases the timer. A hide that is already posted is dropped by
+            /// hideIfPending when it runs.
+            /// </summary>
+            public void Cancel() {
+                timer.Dispose();
+            }
+
 
             void timer_Elapsed(object sender, ElapsedEventArgs e)
             {
                 // Elapsed runs on a thread-pool thread because no SynchronizingObject is set, so
-                // Hide is posted to the control's thread through BeginInvoke.
+                // the hide is posted to the control's thread through BeginInvoke.
                 timer.Stop();  
                 try
                 {
                     control.BeginInvoke(new ThreadStart(
-                        control.Hide
+                        hideIfPending
                         ));
                 }
                 catch 
                 {
                     // A failure to post the hide is written to the console and otherwise ignored.
-                    Console.WriteLine("Toast.Hide() meet unknown error");
-                }
-            }
-        }
-
+                    // If the countdown was cancelled meanwhile, there is nothing to report.
+                    if (finishAutoHide(control, this))
+                    {
+                        Console.WriteLine("Toast.Hide() meet unknown error");
+                    }
+                }
+            }
+
+            // Runs on the control's thread. The control may have been shown again after the hide
+            // was posted, so the countdown is checked once more here.
+            void hideIfPending()
+            {
+                if (finishAutoHide(control, this))
+                {
+                    control.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the control after the auto-hide delay. If the control already has a countdown
+        /// pending, that one is cancelled and the delay starts again.
+        /// </summary>
         public static void setAutoHide(ToastControl control) {
-            ControlHideTimer timerOffsetForm = new ControlHideTimer(control, Toast.AUTO_HIDE_TIME);
-            timerOffsetForm.Start();
+            ControlHideTimer countdown = new ControlHideTimer(control, Toast.AUTO_HIDE_TIME);
+            lock (hideTimers)
+            {
+                cancelAutoHide(control);
+                hideTimers[control] = countdown;
+                countdown.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending countdown of the control, if there is one.
+        /// </summary>
+        private static void cancelAutoHide(ToastControl control) {
+            if (control == null)
+            {
+                return;
+            }
+            lock (hideTimers)
+            {
+                ControlHideTimer pending;
+                if (hideTimers.TryGetValue(control, out pending))
+                {
+                    hideTimers.Remove(control);
+                    pending.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a countdown that has run out. Returns false if it was cancelled or replaced
+        /// by a newer one, in which case the control must be left alone.
+        /// </summary>
+        private static bool finishAutoHide(ToastControl control, ControlHideTimer countdown) {
+            lock (hideTimers)
+            {
+                ControlHideTimer pending;
+                if (!hideTimers.TryGetValue(control, out pending) || pending != countdown)
+                {
+                    return false;
+                }
+                hideTimers.Remove(control);
+                return true;
+            }
         }
 
         public static void setToastHide() {
             // Hides the most recently shown toast. This needs at least one earlier Show, since
-            // showingToast starts out null.
+            // showingToast starts out null. Its countdown is dropped so it is not hidden twice.
+            cancelAutoHide(showingToast);
             showingToast.Hide();
         }
 
